An error can carry either a specific code or free text, never both, so callers reporting something like a corrupt database cannot say what was affected. Let a specific code come with detail text that also shows in the readable message, leaving existing errors unchanged.

As the header comment describes it, an error is either a fixed code with empty text or ExceptionError with free text. ToString shows the stored text only in the second case. A caller therefore has to choose: keep a code that other code can test, or explain what went wrong. Callers already do both separately, with new KMError(KMError.CorruptDatabase) in one place and new KMError(ex.ToString()) in another, and the first form has no room for the item concerned.

I add a constructor taking a code and a text, storing both in the existing fields. A separate detail field would also work, but m_ex already holds message text and is empty for plain codes, so it can serve both roles once its comment says so. In ToString I handle the combined case before the switch: it builds the plain error for the same code, takes its sentence and appends a colon and the text. That spends one short-lived object, but it leaves the switch as the only source of the sentences and avoids touching every return in it.

Today new KMError(KMError.CorruptDatabase) gives just its fixed sentence, and it still does, because its text is empty and the new condition is false. With the new constructor, CorruptDatabase and "index.dat" give that same sentence followed by ": index.dat", while Code remains CorruptDatabase. ExceptionError with "disk full" gives only "disk full", since that code is excluded from the combination and its text already is the whole message.

A null or empty detail with a fixed code falls back to the plain sentence, so no dangling colon appears. The temporary error has empty text, so the nested ToString call cannot recurse further. An unlisted code with detail gets the default text plus the detail. Tests should pin a fixed code with and without detail, empty and null detail, ExceptionError through both routes, and an unlisted code. The header and field comments need correcting too, as both tie the stored text to ExceptionError alone.

@@ -2,8 +2,9 @@
  * Represents an error as a numeric code and turns it into a readable message. The code is either
  * one of the fixed codes in the 3300 range or ExceptionError (3999) paired with free text. The
  * code constructor leaves the text empty, and the string constructor always uses ExceptionError.
- * As a result, ToString returns the stored text only for ExceptionError and a fixed sentence for
- * every other listed code.
+ * A third constructor stores text with any code. ToString returns the stored text alone for
+ * ExceptionError; for every other code it returns a fixed sentence, followed by the stored text
+ * if there is any.
  */
 using System;
 
@@ -34,9 +35,18 @@
 
         private uint m_code;
         /// <summary>
-        /// Message text, filled only by the string constructor and shown only for ExceptionError.
+        /// The whole message for ExceptionError, optional detail for every other code.
         /// </summary>
         private string m_ex;
+
+        /// <summary>
+        /// Create a new error from an error code and a text with further detail
+        /// </summary>
+        public KMError(uint code, string detail)
+        {
+            m_code = code;
+            m_ex = detail;
+        }
         
         /// <summary>
         /// Create a new error from an error code
@@ -70,6 +80,10 @@
         /// </summary>
         public override string ToString()
         {
+            // Detail follows the sentence that the code gives on its own.
+            if (m_code != ExceptionError && !string.IsNullOrEmpty(m_ex))
+                return new KMError(m_code).ToString() + ": " + m_ex;
+
             // Codes outside the listed constants fall through to the default text instead of
             // throwing.
             switch (m_code)
